In the fashion equipment tab, a slot in the equipment table that has no entry is still refreshed like a real row and takes up a place in the full list. Such slots should never be refreshed or shown, and the remaining rows should close up without a gap, so the tab stays usable with an incomplete table.

The list keeps one row object per slot, and a row's `_ref` can be null when its slot has no entry. The refresh in `on_change` ignores this and calls `update_update` on every element of `_equip`. That method presumably reads the entry to fill labels and buttons, so a row without one most likely throws. Since the calls run in a plain loop, an exception there also leaves every later row unrefreshed.

The filter has the matching gap. Its display loop stops only when the array element itself is null, which marks the end of a partly filled set. A row object whose `_ref` is null passes that check, gets a position and is made active. Filter 0 uses `_equip` directly, so this is where such a row appears. The two conditions need different answers: a null element still has to end the loop, while a row without an entry must be passed over so that the rows behind it are still reached.

Skipping alone is not enough, because the vertical position comes from the array index. Take three slots with the middle one empty. Today the filter places rows at 0, -152 and -304, with the blank one at -152. If I only skipped it, the third row would stay at -304 below a hole. So I count the rows actually shown in `j`, which is already declared in the method, and use that for the offset. The third row then lands at -152. With three complete entries `j` equals `i` on every pass, and the positions remain 0, -152 and -304.

I prefer this to shrinking `_equip`, because the rows stay aligned with the table slots and the change stays within refresh and display. The comment about the starting filter also has to say that only rows with an entry appear. A test should pin down an empty slot at the start, middle and end of the table, checking that later rows are still refreshed and that visible rows are 152 units apart, plus a full table whose layout does not move.

@@ -483,7 +483,7 @@
         _equip[i].on_init();
       }
 
-      // Starts on filter 0, which shows every row.
+      // Starts on filter 0, which shows every row that has an entry.
       update_point(0);
     }
 
@@ -498,6 +498,9 @@
       int i;
       for (i = 0; i < _equip.Length; i++)
       {
+        // A row without an entry was never set up, so there is nothing to refresh on it.
+        if (_equip[i]._ref == null)
+          continue;
         _equip[i].update_update();
       }
     }
@@ -549,13 +552,18 @@
         eq = get_color(idx - 2 + 1); ;
 
       // The chosen arrays are filled from the front with nulls after, so the first null ends the
-      // list; shown rows are restacked from the top with no gaps.
+      // list; j counts the rows shown so far, which restacks them from the top with no gaps.
+      j = 0;
       for (i = 0; i < eq.Length; i++)
       {
         if (eq[i] == null)
           break;
-        eq[i].transform.localPosition = new Vector3(0, -152 * i, 0);
+        // A row without an entry stays hidden and takes up no place in the stack.
+        if (eq[i]._ref == null)
+          continue;
+        eq[i].transform.localPosition = new Vector3(0, -152 * j, 0);
         eq[i].transform.gameObject.SetActive(true);
+        j++;
       }
 
       // Scrolls back to the start because the number of visible rows may have changed.
